When an enemy needs a safe return position and the starting points are not safe themselves, the search puts every candidate cell in full distance order before it tests the first one. In the supply pass that means the whole grid, even when the nearest cell turns out to be safe. Make the ordering work depend on how many candidates are actually tested, so that a nearby safe cell ends the search cheaply. The order in which positions are tested, the tie-breaking by distance, cell X and cell Z, and the position returned must all stay the same.

The search fills a list with distance, cell X, cell Z and world position, sorts the complete list, and then walks it until the safe callback accepts a position. The walk stops early, but the sort has already been paid for by then. The origin pass only keeps cells whose squared distance is at most 100, so its list is limited. The supply pass keeps every cell, so there the sort covers the full grid. The cause is simply that all the ordering happens before any testing, although the usual need is for the first few entries only.

I want to keep the list and the way it is filled, and replace the full sort with a binary heap built in place. Building the heap is linear in the number of candidates, and each removal of the nearest one costs a logarithmic number of comparisons. The loop then takes one candidate, tests it, and only continues if it is refused. Collecting the candidates still visits every cell in the window, so this does not make the search free; it removes the part of the cost that grows faster than the grid and is mostly thrown away.

Take a supply pass over a 20x20 grid, which gives 400 candidates, where the nearest cell is safe. Today the sort orders all 400, on the order of three thousand comparisons, and then one position is tested. With the heap, building takes at most about 800 comparisons, and taking the first candidate moves an entry down at most 8 levels with two comparisons per level. The callback still runs once in that loop and receives the same position.

The results must not move, and the comparison is what guarantees that. I carry over the existing rule unchanged: distance first, then X, then Z, all through CompareTo. No two candidates in one pass share both X and Z, so the order is total and the heap has no freedom in how it resolves ties. For entries written as distance, X, Z, the input (4, 2, 5), (4, 2, 3), (1, 9, 9), (4, 1, 7) is tested today as (1, 9, 9), (4, 1, 7), (4, 2, 3), (4, 2, 5). Taking them from the heap one by one gives exactly that sequence.

Two alternatives look tempting. Walking outwards in rings of cells would avoid collecting the whole grid, but it ties correctness to how cells map to world positions and gets awkward when the supply point lies outside the grid. The heap relies only on distances already computed. Rescanning the list for the minimum each time would be shorter, but it turns quadratic when many cells are refused. The heap's bad case, where nothing is safe, amounts to a heap sort: the same growth as today, though possibly with a somewhat larger constant.

The list now shrinks while the callback runs, which matters for the reusable buffer. SceneEnemyRecovery keeps one buffer in a field and passes a lambda as the callback. That lambda probably does not start another search with the same buffer, but it is worth checking. Overlapping use was never sound, since a nested search would clear the list being walked, so I state the restriction in the buffer's description. Entries left behind after an early success do no harm, because each pass clears the list before filling it. An empty list skips the loop, and a single entry is removed cleanly because the sift finds no child.

A test should record the positions handed to the callback and compare them with a full sort by distance, X and Z, using a supply point placed so that several cells tie. It should cover a callback that refuses everything, where the method returns false after each candidate has been offered once, and one that accepts only a late candidate. Running two searches in a row on one buffer, the first ending early, would pin down that leftovers do not leak.

@@ -2,7 +2,8 @@
  * Finds a safe world position to return to by testing candidates in order of increasing distance.
  * It first tries the origin itself and then grid cells within 10 units of it. If that fails, it
  * repeats the search from the supply point over the whole grid. Ties in distance are broken by
- * cell X and then Z, so the same inputs always give the same position.
+ * cell X and then Z, so the same inputs always give the same position. Candidates are put in order
+ * only as far as they are tested, so a safe cell close by ends the search without a full sort.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,40 @@
 
         /// <summary>
         /// Holds a candidate list that callers can pass in to reuse between calls. When the
-        /// argument is null, a fresh buffer is created for that call only.
+        /// argument is null, a fresh buffer is created for that call only. A search removes
+        /// candidates as it tests them, so overlapping searches must not share a buffer.
         /// </summary>
         public sealed class ReturnBuffer
         {
             internal readonly List<(float Distance, int X, int Z, Vector3 Position)> Cells = new List<(float, int, int, Vector3)>();
+        }
+
+        /// <summary>Orders candidates by distance, then cell X, then cell Z.</summary>
+        private static int CompareCells((float Distance, int X, int Z, Vector3 Position) a, (float Distance, int X, int Z, Vector3 Position) b)
+        {
+            var value = a.Distance.CompareTo(b.Distance); if (value == 0) value = a.X.CompareTo(b.X);
+            return value == 0 ? a.Z.CompareTo(b.Z) : value;
+        }
+
+        /// <summary>Moves the candidate at index down the heap until neither child comes before it.</summary>
+        private static void SiftDown(List<(float Distance, int X, int Z, Vector3 Position)> cells, int index)
+        {
+            for (var child = index * 2 + 1; child < cells.Count; child = index * 2 + 1)
+            {
+                if (child + 1 < cells.Count && CompareCells(cells[child + 1], cells[child]) < 0) child++;
+                if (CompareCells(cells[index], cells[child]) <= 0) return;
+                (cells[index], cells[child]) = (cells[child], cells[index]);
+                index = child;
+            }
+        }
+
+        /// <summary>Removes and returns the first candidate in search order from a non-empty heap.</summary>
+        private static (float Distance, int X, int Z, Vector3 Position) TakeNearest(List<(float Distance, int X, int Z, Vector3 Position)> cells)
+        {
+            var nearest = cells[0]; var last = cells.Count - 1;
+            cells[0] = cells[last]; cells.RemoveAt(last);
+            SiftDown(cells, 0);
+            return nearest;
         }
 
         /// <summary>Tries the origin first within a 13-cell-wide window, then scans the whole grid around the supply point.</summary>
@@ -54,8 +84,13 @@
                     // 10 world units. The supply pass keeps every cell.
                     var world = RoadGrid.CellToWorld(new Vector2Int(x, z)); var distance = (world - candidate).sqrMagnitude; if (!source.Human || distance <= 100f) cells.Add((distance, x, z, world));
                 }
-                cells.Sort((a, b) => { var value = a.Distance.CompareTo(b.Distance); if (value == 0) value = a.X.CompareTo(b.X); return value == 0 ? a.Z.CompareTo(b.Z) : value; });
-                foreach (var item in cells) if (safe(item.Position)) { position = item.Position; return true; }
+                // Arranges the list as a binary heap, then takes candidates nearest first until one is safe.
+                for (var i = cells.Count / 2 - 1; i >= 0; i--) SiftDown(cells, i);
+                while (cells.Count > 0)
+                {
+                    var item = TakeNearest(cells);
+                    if (safe(item.Position)) { position = item.Position; return true; }
+                }
             }
             return false;
         }
